On Android 13 and later, an app that targets API level 33 or higher can never be granted the broad external storage permission. Photo and video capture, gallery picks and the public storage check all wait for that grant, so there they silently do nothing.

Make them usable again. Where the permission cannot be granted, capture should need only the camera permission and the storage check should run its action straight away. Gallery picks should ask for read access to images if the app's manifest declares it, and otherwise just proceed. Everywhere else, the prompts and their order must stay as they are.

Every media action here except signature capture ends up behind one storage requestor, which the constructor binds to Manifest.Permission.WriteExternalStorage. CheckForPermissions asks for the camera and then nests the storage request inside that grant, while CheckForStoragePermissions makes the storage request alone. In both, the action sits in the innermost callback, and the existing comment says the helper calls back on a grant. A refusal therefore means the action never runs and the caller hears nothing.

That is reasonable when a user says no, but the platform has changed underneath it. From API level 33, Android refuses WRITE_EXTERNAL_STORAGE automatically to any app that targets 33 or higher, without showing a prompt. The user has no way to say yes, so everything waiting on that callback is dead on such a device: TakePhoto, TakeVideo, PickPhotoFromLibrary, PickLogoFromLibrary and whatever is handed to CheckForStoragePermissions.

Take a phone on API 34 running a build that targets 34, and call TakePhoto. Under the present lines the camera prompt appears, the user accepts, the storage request is refused by the system, and _mediaHelper.TakePhoto is never reached. With the new lines both numbers are at least 33, so no storage requestor is created. The camera grant leads into CheckForStoragePermissions, which finds nothing to ask and invokes the action, so the capture starts.

The condition needs both halves, the device's level and the app's target. A device on API 34 with a build that targets 32 still runs under the older rules and can grant the broad permission, so it must keep asking. A device on API 30 with a build that targets 34 knows nothing of the newer rules either, and also keeps asking. In both cases the check is false, the constructor builds the same WriteExternalStorage requestor as today, and the camera-then-storage order is untouched.

For capture I drop the storage step rather than swap in another permission. An app does not need read access to other apps' media in order to save a photo or video it has just made, so prompting for image or video access after the camera prompt would ask for something the feature does not use. MediaHelper probably writes to a place the app may write to under the newer storage rules, but that still has to be checked on a device.

Gallery picks are different, because they read pictures that other apps own. The permission that replaces broad storage for that purpose is READ_MEDIA_IMAGES, so picks get a requestor of their own for it. Both picks are about images, a photo and a logo, so the video and audio counterparts have no place here. On older combinations the gallery requestor is simply the same object as the storage one, which keeps the present prompt.

Asking for READ_MEDIA_IMAGES unconditionally would only recreate the fault, since Android refuses any runtime permission that the manifest does not declare. I therefore look at the package's own requested permissions first and build the requestor only when the name is there. If it is absent, the pick goes ahead with no prompt. The system picker normally gives the app access to the chosen item, so this probably suffices, but if MediaHelper turns the result into a raw file path, the manifest will have to declare the image permission.

CheckForStoragePermissions is public, and MonoDroidServiceManager passes its own action through it, so I do not want it to start prompting for photos. That action may have nothing to do with images, and a user who declines photo access would block it for no good reason. This is why the picks move to a separate private gallery check while the storage check keeps its own meaning: ask for broad storage where that can succeed, and otherwise run the action immediately.

The alternative the code suggests is to keep one requestor and choose its permission string in the constructor. It is shorter, but it would ask for image access after every camera grant and in the service manager's path, and it has no answer for an undeclared permission. Letting a missing requestor mean that there is nothing to ask covers both situations with one small method, and the null-conditional invoke on the action stays, so a null action is still tolerated.

I write the permission name as a string constant and compare plain integers for the level. The named members for API 33 exist only in bindings that are new enough, and I cannot assume which platform version the project compiles against. The requestor already takes its permission as a string, so nothing else changes for it. The target level and manifest entries are read through the application context, which DoesImageExist already relies on, so the constructor does not depend on how far the activity has got in its setup.

One effect is worth knowing: where the storage step has nothing to ask, the action runs synchronously inside CheckForStoragePermissions, before the call returns. A caller that assumes a gap for a prompt could notice. Running at once is the natural meaning of having no permission to wait for, and a requestor for a permission that is already granted probably does much the same.

A refusal that the user can actually give keeps its present effect. If the camera is declined, the chain stops there, and if the image prompt is declined, the pick does not open. Reporting refusals to callers would mean changing how the requestor calls back, which is a separate matter. The comments that say capture always needs both grants, and that a pick goes through storage, become untrue, so they have to change too.

Tests should pin down the level pairs around the boundary: 33 and 33 skip the broad request, while 32 and 33, or 33 and 32, still make it. For gallery picks on the newer combination, one case with the image permission declared should show a prompt, and one without it should go straight to the helper. A last case should confirm that capture there still waits for the camera grant before anything starts.

@@ -1,8 +1,10 @@
 /*
  * Gives shared code camera, gallery and signature capture on Android by wrapping helpers built
  * around the main activity. Camera actions first go through a camera-then-storage permission
- * chain, gallery picks through the storage request alone, and signature capture goes straight to
- * its helper with no permission request. Results reach callers through callbacks taking a string
+ * chain and gallery picks through the storage request alone. Where Android no longer grants broad
+ * storage access, the storage step drops out and gallery picks ask for image access instead, if
+ * the manifest declares it. Signature capture goes straight to its helper with no permission
+ * request. Results reach callers through callbacks taking a string
  * and a byte array, or as a tuple on the async signature path. A separate check tells whether an
  * image exists as a bundled drawable.
  */
@@ -24,10 +26,19 @@
         private readonly MainActivity _mainActivity;
         /// <summary>
         /// Each requestor is bound to one permission, so the camera chain in CheckForPermissions
-        /// needs both of these.
+        /// needs both the camera and the storage one. The storage and gallery requestors are null
+        /// when there is nothing to ask for on this device.
         /// </summary>
         private readonly PermissionsRequestor _cameraPermissionHelper;
         private readonly PermissionsRequestor _storagePermissionHelper;
+        private readonly PermissionsRequestor _galleryPermissionHelper;
+
+        /// <summary>
+        /// From this API level on, Android always refuses broad storage access to apps that
+        /// target it, and grants access per media type instead.
+        /// </summary>
+        private const int MediaPermissionsApiLevel = 33;
+        private const string ReadMediaImagesPermission = "android.permission.READ_MEDIA_IMAGES";
 
         public MonoDroidMediaService(MainActivity mainActivity)
         {
@@ -35,13 +46,21 @@
             _mediaHelper = new MediaHelper(mainActivity);
             _signatureCaptureHelper = new SignatureCaptureHelper(mainActivity);
             _cameraPermissionHelper = new PermissionsRequestor(_mainActivity, Manifest.Permission.Camera);
-            _storagePermissionHelper = new PermissionsRequestor(_mainActivity, Manifest.Permission.WriteExternalStorage);
+            if (!IsBroadStorageRefused())
+            {
+                _storagePermissionHelper = new PermissionsRequestor(_mainActivity, Manifest.Permission.WriteExternalStorage);
+                _galleryPermissionHelper = _storagePermissionHelper;
+            }
+            else if (IsDeclaredInManifest(ReadMediaImagesPermission))
+            {
+                _galleryPermissionHelper = new PermissionsRequestor(_mainActivity, ReadMediaImagesPermission);
+            }
         }
 
         public void TakePhoto(Action<string, byte[]> callback)
         {
-            // Photos and videos need camera and storage, so the capture is deferred until both
-            // grants have called back.
+            // Photos and videos need the camera, and storage where it can still be granted, so the
+            // capture is deferred until every grant that is asked for has called back.
             CheckForPermissions(() =>
             {
                 _mediaHelper.TakePhoto(callback);
@@ -58,9 +77,9 @@
 
         public void PickPhotoFromLibrary(Action<string, byte[]> callback)
         {
-            // Picking from the library only reads storage, so the camera permission is not
+            // Picking from the library only reads images, so the camera permission is not
             // requested.
-            CheckForStoragePermissions(() =>
+            CheckForGalleryPermissions(() =>
             {
                 _mediaHelper.PickPhotoFromLibrary(callback);
             });
@@ -69,7 +88,7 @@
         public void PickLogoFromLibrary(bool presentAtLastTouchLocation, bool isAnimated, Action<string, byte[]> callback)
         {
             // The presentation flags are not used here; only the callback reaches the helper.
-            CheckForStoragePermissions(() =>
+            CheckForGalleryPermissions(() =>
             {
                 _mediaHelper.PickLogoFromLibrary(callback);
             });
@@ -92,26 +111,62 @@
         }
 
         /// <summary>
-        /// Camera permission is requested first, then storage. The action runs only if the helper
-        /// calls back, which happens on each grant.
+        /// Camera permission is requested first, then storage where it can still be granted. The
+        /// action runs only if each helper that is asked calls back, which happens on its grant.
         /// </summary>
         public void CheckForPermissions(Action action)
         {
             _cameraPermissionHelper.RequestPermission(() =>
             {
-                _storagePermissionHelper.RequestPermission(() =>
-                {
-                    action?.Invoke();
-                });
+                CheckForStoragePermissions(action);
             });
         }
 
+        /// <summary>
+        /// Runs the action at once where broad storage access can no longer be granted.
+        /// </summary>
         public void CheckForStoragePermissions(Action action)
         {
-            _storagePermissionHelper.RequestPermission(() =>
+            RunWithPermission(_storagePermissionHelper, action);
+        }
+
+        private void CheckForGalleryPermissions(Action action)
+        {
+            RunWithPermission(_galleryPermissionHelper, action);
+        }
+
+        private static void RunWithPermission(PermissionsRequestor requestor, Action action)
+        {
+            // No requestor means there is no permission to wait for.
+            if (requestor == null)
+            {
+                action?.Invoke();
+                return;
+            }
+
+            requestor.RequestPermission(() =>
             {
                 action?.Invoke();
             });
+        }
+
+        private static bool IsBroadStorageRefused()
+        {
+            // Both levels count: an app with a lower target keeps the old rules on a new device.
+            var targetLevel = (int)Android.App.Application.Context.ApplicationInfo.TargetSdkVersion;
+            return (int)Build.VERSION.SdkInt >= MediaPermissionsApiLevel
+                && targetLevel >= MediaPermissionsApiLevel;
+        }
+
+        /// <summary>
+        /// Android refuses a permission that the manifest does not declare, so asking for one
+        /// would block the action for good.
+        /// </summary>
+        private static bool IsDeclaredInManifest(string permission)
+        {
+            var context = Android.App.Application.Context;
+            var info = context.PackageManager.GetPackageInfo(context.PackageName, Android.Content.PM.PackageInfoFlags.Permissions);
+            return info.RequestedPermissions?.Contains(permission) ?? false;
         }
 
         /// <summary>
